When a user adds a lane next to a selected swim lane, the editor guesses the side from wherever the last input happened. That works for a click on the lane itself, but if the lane is selected and the last click was somewhere else, the new lane lands on a side the user never chose. The editor should also offer commands for adding a lane explicitly before or explicitly after the selected one, available whenever the present add-lane command is. That command must keep behaving as it does now. Menu entries for the new commands are separate work.

The editor registers one command for adding a lane, under the name AddLane. Its handler takes the primary selection as a SwimLaneDesigner, reads the lane's Bounds and the view's LastInput.DocPoint, and passes AddNewLane a boolean worked out from the two. The user never says which side is wanted; the position of the last input says it for them.

For a vertical lane the test is whether the point's Y is strictly less than the lane's Y plus half its height. Take a lane with Y 100 and height 200, so the middle is 200. A click at Y 150 passes true, and a click at Y 250 passes false. If the click was the one that opened a context menu on that lane, this is a pleasant shortcut, because the user points at the half where the new lane should go.

The weakness is that nothing ties the last input to the selected lane. The handler checks that the primary selection is a swim lane, but it does not check that the point lies inside its bounds. With the same lane and a last click at Y 900, the comparison is 900 against 200 and the answer is false. With a last click at Y 10 it is true. Both answers come from a place on the canvas that has nothing to do with the lane, so the side is an accident.

A lane can be the primary selection without a fresh click on it, for instance when the selection is set from code or the command is started from a shortcut. Even a user who knows the rule has to aim for the correct half first. What is missing is a way to state the side, so I want two further commands, AddLaneBefore and AddLaneAfter, which carry the choice in their names.

I considered repairing the existing command instead, for example by ignoring points outside the bounds. That only moves the question: some default side would still have to be picked for the user, and the present result for those points would change. Someone may rely on clicking just outside a lane. Leaving AddLane exactly as it is and adding explicit commands beside it gives people the choice without taking anything away.

Another route would be to ask for the side in a dialog when the point is ambiguous. That puts an interruption into a one-step action, and it needs a rule for what counts as ambiguous. Separate commands fit the way this editor already works, where each action is a CommandKey with an exec handler and a query handler.

For the implementation I do not want three copies of the selection check. The current body becomes a private method, AddLaneToSelection, that takes a small private enum, LaneSide, with the values LastInput, Before and After. ExecuteAddLane calls it with LastInput, and the two new handlers call it with Before and After. A nullable boolean could carry the same three states, but a bare null at the call site would say nothing about the last input point.

Inside that method a stated side is handled first: anything other than LastInput calls AddNewLane with side == LaneSide.Before, and the orientation test becomes the next branch of the same chain. So Before passes true and After passes false. With the lane at Y 100 and height 200 and the last click at Y 900, AddLane still passes false, AddLaneBefore passes true and AddLaneAfter passes false. Move the last click to Y 150 and only AddLane changes its answer, to true.

The meaning of true deserves care. The present comparison sends true for the upper half of a vertical lane, so true is most likely the side above it, and I define Before as whatever a click in that half already requests. That keeps the new commands consistent with the old one whatever AddNewLane does internally. How the designer places the lane at either end of a pool is its own business and probably needs no change, since it receives the same two values as today.

Orientation does not matter for the stated sides, because AddNewLane takes only the one boolean and the designer knows its own orientation. The exact middle is an edge case only for the old command: a point at Y 200 gives 200 < 200, which is false, so it counts as after. I leave that alone. When the primary selection is not a swim lane, the new handlers return false and do nothing, just as AddLane does, because they go through the same check.

Enablement should be the same for all three, since none of them needs more than a selected swim lane. I register the new commands with the existing QueryExecuteAddLane handler and say so in its comment. Separate query handlers would only repeat the same condition and could drift apart later. One side effect is that the new commands are also reported with the On state when enabled, which matches what AddLane reports now.

The registrations currently spell out the same command group Guid in every line. With five commands that becomes five copies of one literal, and a typing slip in one would silently put a command in a different group. I move the value into a static readonly field and use it for all of them. The keys for AddLane, SaveAsImage and CopyBitmapToClipboard keep the same group and the same names, so anything already bound to them still matches. The comment that speaks of three commands has to say five, and the file's opening comment should mention the stated side.

The registration happens without any condition, so the editor hosted for embedded sub-processes, which sets IsEmbedded before calling Initialize, gets the new commands as well. They stay disabled there unless a swim lane is selected, as with AddLane. Making the commands appear in a menu or on a key probably needs entries in the package's command definitions, which refer to commands by group and name; that still has to be checked, and it is outside this change. The two names are therefore something other files will depend on, so I pick them to follow the existing AddLane.

A test should pin down three things. With a vertical lane selected at Y 100 and height 200, AddLaneBefore and AddLaneAfter must give the same result for last input points at Y 150, 250 and 900, while AddLane must still follow the point. With something other than a lane as the primary selection, each exec handler must return false and leave the pool as it was. And the query for all three names must be enabled with a lane selected and disabled with an empty selection.

@@ -1,8 +1,9 @@
 /*
  * Hosts a business process diagram inside an editor. Initialize builds the toolbox once and gives
  * the view an empty document, and LoadDiagram attaches the diagram part's model document to it,
- * either then or later from OnViewedChanged. The adding of lanes, saving as an image and copying a
- * bitmap are registered as commands, each with a query handler that sets whether it is enabled.
+ * either then or later from OnViewedChanged. The adding of lanes, on the side last clicked or on a
+ * stated side, saving as an image and copying a bitmap are registered as commands, each with a
+ * query handler that sets whether it is enabled.
  * Before a save and on release the view's sub-process editors are synchronised or closed. Setting
  * CurrentPosition selects the given elements, expands the sub-processes around them and scrolls to
  * them. The static GetBitmap renders a diagram part without any open editor.
@@ -65,6 +66,12 @@
 		private CategoryDescriptor[] m_ToolBoxCategoryDescriptor;
 
 		/// <summary>
+		/// The command group of every command registered by this editor; within the group a command
+		/// is identified by its name.
+		/// </summary>
+		private static readonly Guid BpmnCommandGroup = new Guid("E60C2255-106D-48cc-9D64-441D7789E06D");
+
+		/// <summary>
 		/// Renders the diagram object's part through the other overload.
 		/// </summary>
 		public static Bitmap GetBitmap(BusinessProcessDiagramObject diagram)
@@ -170,16 +177,20 @@
 		#region Initialization
 
 		/// <summary>
-		/// The three commands share one command group Guid and differ only by name; each pairs an
-		/// exec handler with a query handler that decides enablement.
+		/// The five commands share one command group Guid and differ only by name; each pairs an
+		/// exec handler with a query handler that decides enablement. The three add-lane commands
+		/// use the same query handler.
 		/// </summary>
 		protected override void InitializeCommandMap()
 		{
 			base.InitializeCommandMap();
 
-			AddCommand(new CommandKey(new Guid("E60C2255-106D-48cc-9D64-441D7789E06D"), "AddLane"), new ExecHandler(ExecuteAddLane), new QueryHandler(QueryExecuteAddLane));
-			AddCommand(new CommandKey(new Guid("E60C2255-106D-48cc-9D64-441D7789E06D"), "SaveAsImage"), new ExecHandler(ExecuteSaveAs), new QueryHandler(QueryExecuteSaveAs));
-			AddCommand(new CommandKey(new Guid("E60C2255-106D-48cc-9D64-441D7789E06D"), "CopyBitmapToClipboard"), new ExecHandler(ExecuteCopyBitmapToClipboard), new QueryHandler(QueryExecuteCopyBitmapToClipboard));
+			// AddLane takes the side from the last input point; the other two state it.
+			AddCommand(new CommandKey(BpmnCommandGroup, "AddLane"), new ExecHandler(ExecuteAddLane), new QueryHandler(QueryExecuteAddLane));
+			AddCommand(new CommandKey(BpmnCommandGroup, "AddLaneBefore"), new ExecHandler(ExecuteAddLaneBefore), new QueryHandler(QueryExecuteAddLane));
+			AddCommand(new CommandKey(BpmnCommandGroup, "AddLaneAfter"), new ExecHandler(ExecuteAddLaneAfter), new QueryHandler(QueryExecuteAddLane));
+			AddCommand(new CommandKey(BpmnCommandGroup, "SaveAsImage"), new ExecHandler(ExecuteSaveAs), new QueryHandler(QueryExecuteSaveAs));
+			AddCommand(new CommandKey(BpmnCommandGroup, "CopyBitmapToClipboard"), new ExecHandler(ExecuteCopyBitmapToClipboard), new QueryHandler(QueryExecuteCopyBitmapToClipboard));
 		}
 
 		/// <summary>
@@ -306,12 +317,57 @@
 		#region Command Handlers
 
 		/// <summary>
-		/// Decides on which side of the selected swim lane the new lane goes by comparing the last
-		/// input point with the middle of its bounds. For a vertical lane with Y 100 and height 200
-		/// the middle is 200, so a click at Y 150 passes true and one at Y 250 passes false.
+		/// How an add-lane command picks the side of the selected swim lane.
+		/// </summary>
+		private enum LaneSide
+		{
+			/// <summary>
+			/// The side is worked out from the last input point.
+			/// </summary>
+			LastInput,
+
+			/// <summary>
+			/// The side that a click in the upper half of a vertical lane asks for.
+			/// </summary>
+			Before,
+
+			/// <summary>
+			/// The side that a click in the lower half of a vertical lane asks for.
+			/// </summary>
+			After
+		}
+
+		/// <summary>
+		/// Adds a lane on the side of the selected swim lane given by the last input point.
+		/// </summary>
+		protected bool ExecuteAddLane(CommandData data)
+		{
+			return AddLaneToSelection(LaneSide.LastInput);
+		}
+
+		/// <summary>
+		/// Adds a lane before the selected swim lane, wherever the last input point is.
+		/// </summary>
+		protected bool ExecuteAddLaneBefore(CommandData data)
+		{
+			return AddLaneToSelection(LaneSide.Before);
+		}
+
+		/// <summary>
+		/// Adds a lane after the selected swim lane, wherever the last input point is.
+		/// </summary>
+		protected bool ExecuteAddLaneAfter(CommandData data)
+		{
+			return AddLaneToSelection(LaneSide.After);
+		}
+
+		/// <summary>
+		/// A stated side is passed on as it is. For LastInput the side is decided by comparing the
+		/// last input point with the middle of the lane's bounds. For a vertical lane with Y 100 and
+		/// height 200 the middle is 200, so a click at Y 150 passes true and one at Y 250 passes false.
 		/// Returns false and does nothing when the primary selection is not a swim lane.
 		/// </summary>
-		protected bool ExecuteAddLane(CommandData data)
+		private bool AddLaneToSelection(LaneSide side)
 		{
 			SwimLaneDesigner swimLaneDesigner = View.Selection.Primary as SwimLaneDesigner;
 
@@ -320,7 +376,12 @@
                 RectangleF originalBoundsRect = swimLaneDesigner.Bounds;
                 PointF pointToReference = View.LastInput.DocPoint;
 
-                if (swimLaneDesigner.Orientation == System.Windows.Forms.Orientation.Vertical)
+                if (side != LaneSide.LastInput)
+                {
+                    // A stated side does not depend on where the last click was.
+                    swimLaneDesigner.AddNewLane(side == LaneSide.Before);
+                }
+                else if (swimLaneDesigner.Orientation == System.Windows.Forms.Orientation.Vertical)
                 {
                     swimLaneDesigner.AddNewLane(pointToReference.Y < (originalBoundsRect.Y + (originalBoundsRect.Height / 2)));                    
                 }
@@ -337,7 +398,8 @@
 
 		/// <summary>
 		/// Enabled and shown as On only when there is a view, something is selected and the primary
-		/// selection is a swim lane; the handler always returns true.
+		/// selection is a swim lane; the handler always returns true. It serves all three add-lane
+		/// commands, since none of them needs more than a selected swim lane.
 		/// </summary>
 		protected bool QueryExecuteAddLane(CommandData adap, ref CommandStatus status)
 		{
